UI containers have no dependable element order. Visiting all elements, or asking for the first one, follows whatever order the internal dictionary yields. Once something has been removed and something else added, that can disagree with the order on screen: the newest element may come back as the first. Visiting and first-element lookup should follow the order in which elements were added. Container subclasses also need a way to rearrange existing elements to match a given sequence of origins, with visiting order, on-screen siblings and layout registration all following, without destroying and recreating anything.

The container stores its elements in `_elements`, a plain `Dictionary<TKey, T>`, and both `Foreach` and `FirstOrDefault` simply enumerate it. A dictionary makes no promise about enumeration order. It looks like insertion order as long as nothing is ever removed, which is why the dependence is easy to miss.

It stops looking that way after the first removal. The usual implementation keeps the freed slot and hands it to the next entry that is added, so a new element can turn up in the middle or at the very front of the enumeration. The scene hierarchy behaves differently: `Add` parents each new instance under `elementsRoot`, which puts it after the children already there. So the container has two ideas of order, and only one of them matches what the player sees.

A concrete case: add origins with keys 1, 2 and 3, remove 1, then add 4. On screen the remaining elements stand as 2, 3, 4. Under the present lines `_elements` typically enumerates as 4, 2, 3, so `Foreach` visits 4 first and `FirstOrDefault` returns the pair for 4, the newest element. With the order tracked explicitly, `Foreach` visits 2, 3, 4 and `FirstOrDefault` returns the pair for 2.

The smallest remedy would be to sort in the two reading methods by sibling index. I don't like that. `AddToElemens` stores an object without parenting it, so its sibling index may belong to a different parent and mean nothing here, and indices change whenever something unrelated is inserted into the hierarchy. Swapping the dictionary for an ordered collection is not attractive either, because `_elements` is a protected field with a concrete type and subclasses may rely on it.

So I keep `_elements` exactly as it is and put a private list of keys, `_orderedKeys`, beside it. The dictionary remains the authority on what is stored, and the list only says in which sequence. Every method here that changes the dictionary also updates the list: `Add` and `AddToElemens` append through `TrackKey`, `Remove` drops the key, and `Clear`, `OnlyClear` and `DestroyAllInstances` empty it. In `Add` the key is tracked only after `_elements.Add` has succeeded, so a duplicate key still throws as it does now and leaves the list alone.

The weak point of a second collection is that it can drift. `_elements` is protected, so a subclass can write to it without going through these methods, and the pooled container has its own `OnlyClear`, which may well clear the dictionary itself. I therefore don't let readers use the list blindly. `GetOrderedKeys` first drops every key the dictionary no longer holds. Both collections hold distinct keys, so if the counts then agree the sets are equal and there is nothing more to do. If they differ, the missing keys are appended in whatever order the dictionary yields, which is no worse than today.

Drift also explains why `TrackKey` removes the key before appending it. Suppose a subclass empties `_elements` directly while the list still holds 1, 2, 3, and then origins 3 and 1 are added. A plain append would leave duplicates and break the count comparison. With removal first, the list becomes 1, 2, 3 and then 2, 3, 1, and the next read prunes 2, which gives 3, 1. That is the order in which they were added.

The second half of the need is changing the order. When data arrives in a new sequence, the operations available today are adding and removing, so the only route is to tear elements down and rebuild them. A `Reorder` method for subclasses takes the origins in the wanted sequence. I prefer that to a comparison delegate because a container that refreshes from data probably already has the sequence in hand, and `GetKey` is all that is needed to match origins to elements.

Partial input needs a rule. Origins that have no element are skipped, since creating one is the job of `Add`. A repeated origin counts only the first time. Elements whose origin is absent from the sequence keep their relative order and follow at the end, so nothing is lost. If the tracked order is 2, 3, 4 and the given origins have keys 4, 2 and 9, the result is 4, 2, 3. There is no equivalent under the present code; the enumeration order is simply whatever the dictionary has.

The visible order has to follow the list, otherwise I'd only be reversing the disagreement. `Reorder` walks the arranged keys and moves each element to the end of its siblings, which leaves them in the right sequence after any children of the root that are not elements. When a layout is set, the element is taken out of it and registered again straight away. That relies on `AddChild` appending to the layout's own sequence, which is probably so given how `Add` uses it, but it is worth checking in `UIControlledLayout`.

Elements that came in through `AddToElemens` need care here, because that method neither parents nor registers them. If such an element sits under some other parent, shuffling it among that parent's children or pushing it into this layout would be wrong. `MoveToEnd` therefore skips anything whose parent is not `elementsRoot`, and skips destroyed objects too. Those elements still take their new place in the visiting order. One that has been parented under `elementsRoot` but never registered would become registered, which seems the sensible reading of being a child of that root.

I leave the layout calculation out of `Reorder`. `UpdateContainer` is already the step that calls `CalculateLayout` after changes, and `Add` and `Remove` don't call it themselves. Keeping to that convention means a caller can remove, add and reorder and then pay for one recalculation.

Existing callers should need nothing. Signatures stay as they are, `FirstOrDefault` still returns a default pair for an empty container, and changing the container from inside a `Foreach` action remains unsupported, since the list enumerator objects to modification just as the dictionary one does. `UIContainerLayout` overrides `AddToElemens` and `Clear` but calls the base versions, so it picks up the tracking. The cost is a linear pass over the keys per read and a linear search per add or removal, which is small beside instantiating UI objects.

Tests should pin the add, remove, add sequence above for both `Foreach` and `FirstOrDefault`, and the empty container. For `Reorder` they should cover a full sequence, a partial one, unknown and repeated origins, and check sibling order against visiting order. I'd also want a small test subclass that writes to `_elements` directly, to show that dropped keys disappear and new ones come last, and one that stores an element under a foreign parent and confirms `Reorder` leaves its siblings alone.

@@ -4,6 +4,8 @@
  * Origin and stores it. Remove undoes these steps and hands the object to DestroyInstance.
  * Subclasses override GetInstance and DestroyInstance to change how objects are made and released,
  * and UpdateContainer recalculates the layout after changes.
+ * Foreach and FirstOrDefault follow the order in which elements were added, or the order last set
+ * through Reorder; the enumeration order of the dictionary itself means nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
 
 	protected Dictionary<TKey, T> _elements = new Dictionary<TKey, T>();
 
+	// Keys of _elements in element order. Read it through GetOrderedKeys, which brings it up to date.
+	private readonly List<TKey> _orderedKeys = new List<TKey>();
+
 	protected abstract TKey GetKey(TOrigin origin);
 
 	public void Foreach(Action<T> action)
 	{
-		foreach (KeyValuePair<TKey, T> element in _elements)
-		{
-			action(element.Value);
+		foreach (TKey key in GetOrderedKeys())
+		{
+			action(_elements[key]);
 		}
 	}
 
@@ -79,7 +84,9 @@
 		instance.Origin = origin;
 		instance.gameObject.SetActive(true);
 		// Dictionary.Add throws on a key already present, so each key can hold only one element.
-		_elements.Add(GetKey(origin), instance);
+		TKey key = GetKey(origin);
+		_elements.Add(key, instance);
+		TrackKey(key);
 		return instance;
 	}
 
@@ -94,7 +101,9 @@
 		{
 			// The key is taken from the object's current Origin, so that origin must still produce
 			// the key it was stored under.
-			_elements.Remove(GetKey(uiObject.Origin));
+			TKey key = GetKey(uiObject.Origin);
+			_elements.Remove(key);
+			_orderedKeys.Remove(key);
 			if ((bool)layout)
 			{
 				layout.RemoveChild(uiObject.transform as RectTransform);
@@ -106,6 +115,36 @@
 	protected virtual void Remove(TOrigin origin)
 	{
 		Remove(GetByOrigin(origin));
+	}
+
+	// Arranges the stored elements like the given origins. Origins without an element are skipped,
+	// and elements whose origin is not given follow in the order they already have.
+	// Call UpdateContainer afterwards to recalculate the layout.
+	protected virtual void Reorder(IEnumerable<TOrigin> origins)
+	{
+		List<TKey> arranged = new List<TKey>(_elements.Count);
+		HashSet<TKey> placed = new HashSet<TKey>();
+		foreach (TOrigin origin in origins)
+		{
+			TKey originKey = GetKey(origin);
+			if (_elements.ContainsKey(originKey) && placed.Add(originKey))
+			{
+				arranged.Add(originKey);
+			}
+		}
+		foreach (TKey key in GetOrderedKeys())
+		{
+			if (placed.Add(key))
+			{
+				arranged.Add(key);
+			}
+		}
+		_orderedKeys.Clear();
+		_orderedKeys.AddRange(arranged);
+		foreach (TKey key in arranged)
+		{
+			MoveToEnd(_elements[key]);
+		}
 	}
 
 	protected virtual void DestroyInstance(T uiObject)
@@ -117,10 +156,12 @@
 	{
 		DestroyAllInstances();
 		_elements.Clear();
+		_orderedKeys.Clear();
 	}
 
 	protected virtual void OnlyClear()
 	{
+		_orderedKeys.Clear();
 		_elements.Clear();
 	}
 
@@ -133,6 +174,7 @@
 			item.gameObject.SetActive(false);
 			Destroy(item.gameObject);
 		}
+		_orderedKeys.Clear();
 		_elements.Clear();
 	}
 
@@ -143,12 +185,18 @@
 
 	public virtual KeyValuePair<TKey, T> FirstOrDefault()
 	{
-		return _elements.FirstOrDefault();
+		List<TKey> keys = GetOrderedKeys();
+		if (keys.Count == 0)
+		{
+			return default(KeyValuePair<TKey, T>);
+		}
+		return new KeyValuePair<TKey, T>(keys[0], _elements[keys[0]]);
 	}
 
 	public virtual void AddToElemens(TKey originKey, T uiObject)
 	{
 		_elements.Add(originKey, uiObject);
+		TrackKey(originKey);
 	}
 
 	public void RebuildCanvas()
@@ -164,4 +212,47 @@
 			layout.CalculateLayout();
 		}
 	}
+
+	private void TrackKey(TKey key)
+	{
+		// The key may linger here if a subclass took it out of _elements directly.
+		_orderedKeys.Remove(key);
+		_orderedKeys.Add(key);
+	}
+
+	// Subclasses can write to _elements directly, so the order is matched to it before use: keys no
+	// longer stored are dropped, and stored keys that were never tracked go to the end.
+	private List<TKey> GetOrderedKeys()
+	{
+		_orderedKeys.RemoveAll(key => !_elements.ContainsKey(key));
+		// Both sides hold distinct keys, so equal counts now mean equal sets.
+		if (_orderedKeys.Count != _elements.Count)
+		{
+			HashSet<TKey> known = new HashSet<TKey>(_orderedKeys);
+			foreach (TKey storedKey in _elements.Keys)
+			{
+				if (known.Add(storedKey))
+				{
+					_orderedKeys.Add(storedKey);
+				}
+			}
+		}
+		return _orderedKeys;
+	}
+
+	private void MoveToEnd(T uiObject)
+	{
+		// An element stored through AddToElemens may live under another parent and keeps its place there.
+		if (uiObject == null || uiObject.transform.parent != elementsRoot)
+		{
+			return;
+		}
+		uiObject.transform.SetAsLastSibling();
+		if ((bool)layout)
+		{
+			RectTransform child = uiObject.transform as RectTransform;
+			layout.RemoveChild(child);
+			layout.AddChild(child);
+		}
+	}
 }
